A caller that polls a queued load learns only whether it is done: its progress value does not move while the load advances, or even when it finishes. Make progress rise as a queued load passes its stages and reach full at completion, so loading screens can show it.

When Update handles a queued entry, it asks DoBundleLoad whether the bundle is ready and skips the entry for this frame if not. Later, once data.request.isDone is true, the entry leaves the queue. Neither step writes to data.request.progress, although the request carries that field. A caller drawing a bar from it probably sees zero until isDone turns true, and then still zero on a finished request.

The stages Update already separates are the natural source for the value. I want fixed marks: 0.3 once an entry reaches the bundle step, 0.6 once DoBundleLoad returns true, and 1 when the entry leaves the queue. Reading finer numbers from the download or bundle requests would look smoother, but I would first have to check that they expose such numbers, and they would still need weighting against each other. Keeping the result of DoBundleLoad in a local lets one assignment choose between the two marks, so the call still happens once per pass and the value never dips for an entry whose bundle is ready.

Take an entry whose bundle needs two more frames. Today its progress stays at its initial value, presumably 0, on every frame, including the one where isDone becomes true. With the marks it reads 0.3 while the bundle loads, 0.6 while the mutex task holds it back or the asset itself loads, and 1 when it is removed. An entry that needs no bundle gets true from DoBundleLoad at once, so it goes straight to 0.6 and, if it finishes in the same pass, to 1 before Update returns.

A load that ends without content also reports 1, because progress then means finished rather than successful; callers still have to look at the resource's content. A test should pin down the 0.3 and 0.6 marks around the bundle wait, that progress never decreases across updates, and that it equals 1 whenever Update removes an entry, with or without content.

@@ -48,6 +48,16 @@
 
 		private ListView<Data> _queue;
 
+		/// <summary>
+		/// Progress of a queued load that has reached the bundle stage and waits for its bundle.
+		/// </summary>
+		private const float BundleWaitProgress = 0.3f;
+
+		/// <summary>
+		/// Progress of a queued load whose bundle stage is over and whose asset is still to load.
+		/// </summary>
+		private const float AssetLoadProgress = 0.6f;
+
 		public ResourceManager()
 		{
 		}
@@ -273,7 +283,10 @@
 
 				}
 
-				if (!this.DoBundleLoad(data))
+				// Progress moves in fixed marks, one for each stage the entry has reached.
+				bool bundleReady = this.DoBundleLoad(data);
+				data.request.progress = bundleReady ? AssetLoadProgress : BundleWaitProgress;
+				if (!bundleReady)
 				{
 					continue;					
 				}
@@ -303,6 +316,9 @@
 
 				if (data.request.isDone)
 				{
+					// Full progress means finished, so a load that ended without content reports
+					// it too.
+					data.request.progress = 1f;
 					this._queue.RemoveAt(i);
 
 					if (data.enumerator != null)
